An engine load reading can only be compared for an exact match, and there is no way to sum up several readings. Code that samples loads repeatedly must average or find peaks engine by engine itself, and a move from 50 to 51 already counts as a change.

Let callers reduce a series of readings to a per-engine average, rounded to whole percent, or a per-engine peak. Missing readings are skipped, and a series without any gives no result. Also let them check whether two readings agree within a non-negative tolerance. Exact equality, hashing and the serialized members stay as they are.

EngineLoad holds one snapshot of five percentages, and everything it offers concerns that single snapshot: exact equality, a hash, a text form and a copy. Load figures are rarely useful one at a time, though. They jump from one sample to the next, so whoever displays or evaluates them probably wants a smoothed value, a maximum, or a way to ignore jitter. The type gives no help with any of these.

The exactness of equality is deliberate. The comment in Equals says that values must match with no tolerance, so loads of 50 and 51 are different. That is right for equality, because the hash is built from the same values and a tolerant Equals could not stay consistent with it. So I leave Equals and GetHashCode alone and put tolerance in a separate, clearly named method.

Three operations cover the need: Average and Peak as static methods that take a series, and IsCloseTo as an instance method that takes another reading and a tolerance. They belong on this type because each must treat all five engines alike. If callers wrote this themselves, each would repeat the five property names, and forgetting one would silently leave an engine at zero.

Average and Peak differ only in how they turn one engine's column of numbers into a single number. I therefore let both go through a private Combine that filters the series, picks out each engine's column and applies a reducing function to it. Two separate loops with five running values each would also work, but they would double the places to touch whenever an engine is added. Standard LINQ operators do the arithmetic, which needs two more imports and nothing outside the standard library.

Take three readings whose GraphicsEngine values are 40, 90 and 51. Today the type can only say that they are all different, and any summary is up to the caller. With the new methods, Average gives 181 divided by 3, which is 60.33 and becomes 60, while Peak gives 90. The other four engines are worked out from their own columns in the same way.

Rounding needs a decision because the properties are ints. Truncation would bias every average downwards. The default Math.Round sends halves to the nearest even number, so 50 and 51 would give 50 while 51 and 52 would give 52, which looks erratic in a load display. I use MidpointRounding.AwayFromZero, so 50 and 51 give 51, and 51 and 52 give 52. The integer overload of LINQ's Average returns a double, so no fraction is lost before that one rounding step.

Peak deserves a clear description, because its result is not necessarily a reading that ever occurred. If one sample has CopyEngine at 80 and VideoCodec at 10, and the next has 5 and 70, the peak has 80 and 70. For spotting saturated engines that is the useful answer. Picking the single busiest sample would need a rule for weighing engines against each other, and nothing in this type suggests one. The documentation comment states that the maxima may come from different readings.

Missing readings are the next case. A sampling loop may plausibly store null when a query fails, and one such gap should not spoil the whole summary, so Combine drops null entries. When nothing remains, it returns null rather than an EngineLoad full of zeros. Zeros would claim that every engine is idle, which is a different statement from having no data. A null series is a programming mistake and raises ArgumentNullException under the parameter name the public methods use.

Combine reads five columns, so it would walk the sequence five times if it stayed lazy. If the caller passes an iterator that takes live samples, each engine would then be computed from different data. Copying the non-null entries into a list first means the source is enumerated exactly once. The list holds references only, and the readings themselves are never modified; the result is always a fresh instance.

For IsCloseTo the tolerance is inclusive and applies to each engine separately. With a tolerance of 2, loads of 50 and 51 agree, 50 and 52 still agree, and 50 and 53 do not. One engine outside the range is enough for a false result. I do not add the differences up, since a caller thinking in percent per engine would then have to guess how five small deviations combine. Equals continues to report 50 and 51 as different.

The subtraction is done in long. The properties accept any int, so extreme values could overflow a plain difference, and Math.Abs on an int throws for the smallest value. Real percentages never come near this, but widening costs nothing and spares the helper a hidden precondition. A negative tolerance could never be satisfied and would quietly return false forever, so it raises ArgumentOutOfRangeException instead. Comparing with null returns false, as the equality methods do.

There is one intended difference from equality beyond the tolerance. Equals insists on the same runtime type, whereas IsCloseTo looks only at the five figures, so a derived instance can be close to a base instance with a tolerance of 0. Closeness is also not transitive: 50 is within 2 of 52 and 52 is within 2 of 54, but 50 is not within 2 of 54. That is why it must not feed into the hash or the operators, and I note beside GetHashCode that close readings may hash differently.

Serialization should be unaffected. The type is a DataContract whose payload is chosen with DataMember, and everything I introduce is a method, so the contract gains no member. I avoid computed properties for this reason too, since a serializer that ignores those attributes might pick them up. Existing callers keep the same constructor, properties and comparisons, so nothing elsewhere should need to change.

Tests should pin down the average 60 and peak 90 for 40, 90 and 51, the half case of 50 and 51 giving 51, and a peak whose maxima come from two samples. They should also cover null entries being skipped, empty and all-null series giving null, a null series throwing, and a one-shot iterator being read only once. For closeness, the cases worth having are a difference equal to the tolerance, one just above it for each engine in turn, a null argument and a negative tolerance, together with a check that Equals still separates 50 from 51.

@@ -2,9 +2,13 @@
  * Carries five per-engine load percentages as a serializable data contract with value equality,
  * hashing, a short text form and a copy. Equals requires all five values to match, and GetHashCode
  * folds the same five values through RotateLeft(2) additions, so equal loads hash equal.
+ * Average and Peak reduce a series of readings to one, engine by engine, and IsCloseTo compares
+ * two readings with a tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -12,6 +16,10 @@
     /// <summary>
     /// Object containing CPU/GPU engine load information.
     /// </summary>
+    /// <remarks>
+    /// One instance is one reading. Use <see cref="Average"/> or <see cref="Peak"/> to reduce a
+    /// series of readings to one, and <see cref="IsCloseTo"/> to ignore small fluctuations.
+    /// </remarks>
     [DataContract]
     public class EngineLoad : IEquatable<EngineLoad>, IDeepCloneable
     {
@@ -44,6 +52,28 @@
         /// </summary>
         [DataMember]
         public int GraphicsEngine { get; set; }
+
+        /// <summary>
+        /// Averages a series of readings engine by engine, rounded to the nearest whole percent.
+        /// </summary>
+        /// <param name="readings">The readings to average. Null entries are skipped.</param>
+        /// <returns>A new reading, or null if the series contains no reading.</returns>
+        public static EngineLoad Average(IEnumerable<EngineLoad> readings)
+        {
+            // Halves round away from zero, so loads of 50 and 51 give 51.
+            return Combine(
+                readings,
+                loads => (int)Math.Round(loads.Average(), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Takes the highest load of each engine over a series of readings. The maxima may come
+        /// from different readings.
+        /// </summary>
+        /// <param name="readings">The readings to search. Null entries are skipped.</param>
+        /// <returns>A new reading, or null if the series contains no reading.</returns>
+        public static EngineLoad Peak(IEnumerable<EngineLoad> readings) =>
+            Combine(readings, loads => loads.Max());
 
         /// <inheritdoc />
         public static bool operator ==(EngineLoad left, EngineLoad right)
@@ -79,6 +109,7 @@
                 return false;
 
             // Values must match exactly, with no tolerance, so loads of 50 and 51 are different.
+            // IsCloseTo is the comparison that allows a tolerance.
             return VideoProcessingEngine == other.VideoProcessingEngine &&
                 VideoProcessingCompositor == other.VideoProcessingCompositor &&
                 CopyEngine == other.CopyEngine &&
@@ -89,6 +120,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // The hash follows Equals, not IsCloseTo: readings that are merely close may hash
+            // differently.
             var result = VideoProcessingEngine.GetHashCode();
             result = result.RotateLeft(2) + VideoProcessingCompositor.GetHashCode();
             result = result.RotateLeft(2) + CopyEngine.GetHashCode();
@@ -109,6 +142,25 @@
                 VideoProcessingCompositor, 
                 VideoCodec,
                 CopyEngine, GraphicsEngine);
+        }
+
+        /// <summary>
+        /// Checks whether every engine load differs from the other reading by at most the tolerance.
+        /// </summary>
+        /// <param name="other">The reading to compare with. Null is never close.</param>
+        /// <param name="tolerance">The largest accepted difference per engine, in points of %.</param>
+        /// <returns>True if all five loads are within the tolerance.</returns>
+        public bool IsCloseTo(EngineLoad other, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return !(other is null) &&
+                IsClose(VideoProcessingEngine, other.VideoProcessingEngine, tolerance) &&
+                IsClose(VideoProcessingCompositor, other.VideoProcessingCompositor, tolerance) &&
+                IsClose(CopyEngine, other.CopyEngine, tolerance) &&
+                IsClose(VideoCodec, other.VideoCodec, tolerance) &&
+                IsClose(GraphicsEngine, other.GraphicsEngine, tolerance);
         }
 
         /// <inheritdoc />
@@ -125,5 +177,34 @@
                 GraphicsEngine = GraphicsEngine
             };
         }
+
+        /// <summary>
+        /// Builds one reading by applying the reducing function to the loads of each engine.
+        /// </summary>
+        private static EngineLoad Combine(
+            IEnumerable<EngineLoad> readings, Func<IEnumerable<int>, int> reduce)
+        {
+            if (readings is null)
+                throw new ArgumentNullException(nameof(readings));
+
+            // The list makes sure the source is enumerated only once, although each engine takes
+            // its own pass over the readings.
+            var valid = readings.Where(reading => !(reading is null)).ToList();
+            if (valid.Count == 0)
+                return null;
+
+            return new EngineLoad
+            {
+                VideoProcessingEngine = reduce(valid.Select(r => r.VideoProcessingEngine)),
+                VideoProcessingCompositor = reduce(valid.Select(r => r.VideoProcessingCompositor)),
+                CopyEngine = reduce(valid.Select(r => r.CopyEngine)),
+                VideoCodec = reduce(valid.Select(r => r.VideoCodec)),
+                GraphicsEngine = reduce(valid.Select(r => r.GraphicsEngine))
+            };
+        }
+
+        // The difference is taken as long, so it cannot overflow for any pair of int values.
+        private static bool IsClose(int left, int right, int tolerance) =>
+            Math.Abs((long)left - right) <= tolerance;
     }
 }
